Interstitial pacing ignores rewarded ads. Once enough counted level loads and enough real time have passed since the last interstitial, an interstitial can appear right after the player has just watched a rewarded ad. That stacks two full-screen ads back to back, and the player is hit with a forced ad straight after choosing to watch one. Showing a rewarded ad should hold off interstitials for the configured between-ad time. The level-count and no-ads rules should stay as they are, and so should how rewarded placements themselves are allowed.

Today `CanShow` gates interstitials on three things: `noAdsModel.NoAds` must be off, `CheckLevelLimit` must pass (`numLevelsSinceLastAd >= levelsBeforeAd`), and `CheckTimeLimit` must pass (`Time.realtimeSinceStartup - lastAdTime >= timeBeforeAd`). Non-interstitial placements skip that whole block and only need `adsProvider.IsAdReady`, unless `ignoreFill` is set. The only counters are `numLevelsSinceLastAd` and `lastAdTime`. Both are reset in `ResetCounters`, and that runs only when `TryShowAd` succeeds for an interstitial placement.

So a rewarded ad leaves no trace in the pacing state. `TryShowAd` on a rewarded placement dispatches `adShown` and returns. `lastAdTime` stays where the last interstitial put it, and the level counter keeps whatever it had. If the interstitial limits were already met when the player tapped a rewarded button, the next call to `CanShow` for an interstitial still returns true. The usual moment for that call is the next level load, a few seconds later.

Here is an example with `levelsBetweenAds` 2 and `timeBetweenAds` 60. An interstitial is shown at 100 real seconds. The player then has two counted level loads, watches a rewarded ad at 170, and finishes a level at 175, where the game asks for an interstitial. Under the present lines the level check gives 2 >= 2 and the time check gives 75 >= 60, so the interstitial is allowed if the provider has one ready. Two full-screen ads land five seconds apart, and the second one is forced right after the player opted into the first. That is a real pacing gap in the interstitial rules, and it belongs to this class.

The fix I want is a separate condition for interstitials: enough real time must have passed since the last shown rewarded ad. The code already suggests a simpler route, which is to call `ResetCounters` for rewarded ads too, and I am rejecting it. That would also zero `numLevelsSinceLastAd`, so every rewarded ad would push interstitials back by a whole level count as well as by time. That punishes players for engaging with rewarded ads more than the stated goal needs. Resetting `lastAdTime` alone is also wrong. During the first-ad phase `timeBeforeAd` still holds `timeBeforeFirstAd`, so a rewarded ad would restart the first-ad wait from the top. The interstitial clock would also end up meaning two different things.

I will keep the rewarded timestamp in its own field and check it with its own method. It sits beside `CheckLevelLimit` and `CheckTimeLimit` in the same `if`. The existing checks keep exactly their current meaning, and the new one only adds a further way to say no. The three limits combine with `||` on their negations, so an interstitial needs all of them to pass.

The window for the new check is `config.timeBetweenAds`. A rewarded ad is a shown ad, and "time between ads" is the spacing the config already expresses. Using `timeBeforeAd` would tie the grace to the first-ad phase, and that value can be much larger or smaller than the normal spacing. I am not adding a separate config value. The config type belongs to another part of the program, and the between-ad time is a reasonable default for this.

There is a start-up edge case. Before any rewarded ad has been shown, the stored timestamp is 0. Comparing `Time.realtimeSinceStartup - 0` against `timeBetweenAds` would quietly add a "seconds since startup >= timeBetweenAds" rule to the first interstitial. `CheckTimeLimit` already has that shape, but its bound is `timeBeforeFirstAd` in the first phase. If `timeBetweenAds` is larger, the first interstitial would be delayed beyond what the config says. To avoid that, I track a `hasShownRewarded` flag, and the new check passes outright until a rewarded ad has actually been shown in this session.

Recording happens in `TryShowAd`. The branch for a successful interstitial stays as it is, with `ResetCounters` then `SetLimits`. I add an `else if (result)` branch that stores the rewarded time. The file's own header treats every non-interstitial placement as rewarded, and `CanShow` makes the same split through `IsInterstitial()`, so I follow that split. If banner-like placements ever go through `TryShowAd`, they would also start the grace window. Whether any such placements exist probably still has to be checked against the placement enum. The dispatch of `adShown` keeps its position and payload, so listeners see the same events in the same order.

`ignoreFill` still only bypasses `adsProvider.IsAdReady`. The new check sits inside the interstitial block before the fill check, so a caller that passes `ignoreFill = true` to ask "would an interstitial be allowed?" now correctly hears no during the grace window. Rewarded placements never enter that block, so back-to-back rewarded ads are allowed exactly as before. The no-ads check stays first, so a no-ads player still gets false without any timing being consulted.

With the new lines, the same example plays out differently. At 175 the level check gives 2 >= 2 and the interstitial time check gives 75 >= 60, but the rewarded check gives 175 - 170 = 5, which is below 60, so `CanShow` returns false and `TryShowAd` returns false without calling the provider. At 230 the rewarded check gives 60 >= 60, the comparison is inclusive like the other two, and the interstitial is allowed. A session with no rewarded ad at all behaves exactly as it does today, because the flag short-circuits the check.

State is in memory only, like `lastAdTime`. After a restart, `realtimeSinceStartup` starts over and the flag is false again, so no saved data changes. The only saved value, `Ads.IsNew`, is untouched. The `Init` order and the subscription to `OnAdComplete` and `gameplayLoaded` are not affected.

The header comment has to mention the new condition. Otherwise its list of interstitial requirements becomes false. The example comment in `TryShowAd` gets a short line about rewarded ads, and the `lastAdTime` remark in `CheckTimeLimit` stays true as written. The binding as a singleton matters here: the rewarded timestamp must be shared with every caller that checks interstitials, and a single `AdsModel` instance guarantees that.

A test should pin down four things. First, with limits met and no rewarded ad, `CanShow` for an interstitial stays true. Second, right after a successful rewarded `TryShowAd` it is false, and it flips to true exactly when `timeBetweenAds` has elapsed. Third, a rewarded `TryShowAd` that the provider refuses, so `result` is false, does not start the window. Fourth, a rewarded ad leaves `numLevelsSinceLastAd` untouched, so the level limit still reads the same count.

@@ -1,7 +1,8 @@
 /*
  * Decides when ads may run and shows them through the injected provider. Rewarded placements pass
  * whenever the provider has one ready; interstitials also need no-ads off, enough counted level
- * loads and enough real time since the last shown interstitial. Init must run first: it picks
+ * loads, enough real time since the last shown interstitial and, once a rewarded ad has been
+ * shown this session, at least the between-ad time since that rewarded ad. Init must run first: it picks
  * first-ad or between-ad limits from a saved flag and subscribes to level loads and to provider
  * completion, which it re-dispatches as AdCompleteSignal.
  */
@@ -37,6 +38,13 @@
         private int numLevelsSinceLastAd;
         private float lastAdTime;
 
+        /// <summary>
+        /// Real time of the last shown rewarded (non-interstitial) ad. Only meaningful once
+        /// hasShownRewarded is true; until then interstitials are not held back by it.
+        /// </summary>
+        private bool hasShownRewarded;
+        private float lastRewardedTime;
+
         public void Init()
         {
             SetLimits(isNew);
@@ -62,7 +70,7 @@
                 if (noAdsModel.NoAds)
                     return false;
 
-                if (!CheckLevelLimit() || !CheckTimeLimit())
+                if (!CheckLevelLimit() || !CheckTimeLimit() || !CheckRewardedLimit())
                     return false;
             }
 
@@ -79,11 +87,16 @@
 
             var result = adsProvider.TryShowAd(placement);
             // Example: levelsBetweenAds 2 and timeBetweenAds 60 mean the next interstitial needs
-            // two counted loads and 60 real seconds after this one.
+            // two counted loads and 60 real seconds after this one. A rewarded ad shown here also
+            // holds interstitials back for timeBetweenAds, without touching the level count.
             if (result && placement.IsInterstitial())
             {
                 ResetCounters();
                 SetLimits();
+            }
+            else if (result)
+            {
+                MarkRewardedShown();
             }
 
             if (result)
@@ -112,6 +125,12 @@
             lastAdTime = Time.realtimeSinceStartup;
         }
 
+        private void MarkRewardedShown()
+        {
+            hasShownRewarded = true;
+            lastRewardedTime = Time.realtimeSinceStartup;
+        }
+
         private void HandleAdComplete(AdResultData data)
         {
             adComplete.Dispatch(data);
@@ -127,5 +146,14 @@
             // lastAdTime starts at 0, so before any ad this measures seconds since startup.
             return Time.realtimeSinceStartup - lastAdTime >= timeBeforeAd;
         }
+
+        private bool CheckRewardedLimit()
+        {
+            // No rewarded ad shown yet this session, so there is nothing to wait for.
+            if (!hasShownRewarded)
+                return true;
+
+            return Time.realtimeSinceStartup - lastRewardedTime >= config.timeBetweenAds;
+        }
     }
 }
